When the recorded database version is missing or differs from the current one, the local SQLite data is wiped: all four tables are dropped and recreated empty, so favourites, users, departments and relations vanish. If a statement fails partway, the file is left with some tables gone. Rows should survive a version change, keeping every value whose column exists both before and after; columns new to a table start out empty. A rebuild that fails should leave the previous tables and rows as they were, with the version still unrecorded so that the next start tries again.

The version check currently treats the database as disposable. When the recorded version is null or not equal to DATABASEVERSION, it goes straight to dropping tables and creating them again, and then records the new version. The comment on DATABASEVERSION says it openly: changing the value loses the rows. That makes every schema change expensive for the person using the program, and it discourages raising the version at all.

The loss matters most for Favorite_User. Judging by its name, it holds choices a person makes, and those probably cannot be fetched again from anywhere. Department, Users and Relation look more like local copies of directory data that could be refreshed, but I don't want to bake that guess into this class. Keeping the rows of all four is the simpler rule, and it matches what the DATABASEVERSION comment describes as lost.

There is a second weakness in the same place. Each statement runs on its own, with no transaction around the sequence. The existing comment explains that a failure leaves the version unrecorded, so the next construction repeats the work. That is sound as far as it goes, but what was dropped before the failure is already gone. While the rows are considered worthless, this hardly matters; once they are meant to survive, it matters a great deal, because the second attempt would find nothing to carry over.

So two things have to happen together: copy the rows out before the drops and back after the creates, and make the whole sequence one transaction. SQLite handles table creation and removal transactionally, so a rollback brings the old tables back along with their contents. Disposing an uncommitted SQLiteTransaction rolls it back, so a using block is enough and the exception still leaves the constructor as it does today.

For the copy I prefer temporary tables to reading rows into memory. A CREATE TEMP TABLE with AS SELECT keeps the work inside SQLite, needs no parameter handling per column, and belongs only to this connection. The data set and data table held by the class could carry the rows, but they are there for subclasses, and filling them during construction would leave content that those subclasses don't expect.

Another option is renaming each old table, creating the new one and copying across. It works too, but it bypasses the drop statements the class already defines and puts differently named tables in the main database. Copying aside leaves the existing drop and create sequence intact, with its log messages, and simply puts a step on either side of it.

The copy back can't use SELECT * with a plain INSERT, since the reason for raising the version is usually that the columns differ. I ask SQLite for the columns of both tables through PRAGMA table_info and name only those found in both. The comparison ignores case, because SQLite itself treats column names that way; a table whose column changes from Name to name should not lose it. A renamed column is a different matter: nothing in the two definitions says that they are the same thing, so its old values are not carried over.

Take a recorded version of "0" and a Favorite_User table with a single row whose id is 7. Under the present lines "0" does not equal "1", the table is dropped and recreated, and it ends up with no rows. Under the new lines the row goes to Kept_Favorite_User first, the table is dropped and created, the shared columns are copied back, and the row with id 7 is there when the version becomes "1".

For a column difference, suppose an older table has only id and name, and the new definition has id, name and email. The shared list is id, name, so the statement inserts those two and email is NULL in every carried row. In the other direction, a column that exists only in the old table is not named in the statement and its values go away with the temporary copy, which is what removing a column from the schema means.

A first start has no tables at all. PRAGMA table_info returns no rows for a table that does not exist, so KeepRows returns without copying. Later RestoreRows finds no columns for the kept name, the shared list is empty, and no INSERT is issued. The clean-up uses DROP TABLE IF EXISTS, so it is harmless when nothing was kept. The same path covers a file in which only some of the tables exist, and a table that shares no column at all with its new definition simply starts empty.

The order around the version setting needs care. ApplicationConfigData is separate from the transaction, so the version must be recorded only after the commit. If saving it fails at that point, the database is already rebuilt, and the next construction rebuilds it once more and carries the same rows through again. The reverse order would be worse: a recorded version with a failed commit would leave the old tables in place and nothing to prompt another try.

The failed-open case keeps its general shape. The rebuild now touches the connection first through BeginTransaction, which fails on a null or unopened connection, so construction still throws when a rebuild is due. Readers used for the column lookup have to be closed before the drops, because SQLite refuses to drop a table while a statement on it is still active; disposing each reader inside the lookup takes care of that.

One consequence is worth checking in the subclasses: after a version change they can find existing rows where they used to find empty tables. Code that refreshes Users or Department probably clears or replaces what is there, since it has to cope with filled tables on an ordinary start, but anything that only inserts after a rebuild would now produce duplicates. The comments that speak of lost rows and of eight separate statements also have to change, as they would otherwise be wrong.

Tests should work on a real file. One should seed all four tables under an older version and expect the same rows afterwards; another should start with a table lacking one column and expect NULL there with the other values intact. A start without tables should give four empty ones. The most valuable case makes a statement fail in the middle of the rebuild and checks that the old rows are still readable, the version is unchanged, and a later construction succeeds with those rows carried over.

@@ -1,10 +1,12 @@
 /*
  * Opens the local SQLite database file on construction. When the database version recorded in
- * ApplicationConfigData is missing or differs from DATABASEVERSION, it drops and recreates the
- * Department, Users, Relation and Favorite_User tables, then records the new version. The
+ * ApplicationConfigData is missing or differs from DATABASEVERSION, it rebuilds the Department,
+ * Users, Relation and Favorite_User tables in one transaction, carrying over the rows they held,
+ * then records the new version. The
  * connection, adapter, data set and table are protected for subclasses, and Close clears the
  * in-memory data before closing the connection.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using GroupOffice.Util;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Changing this value makes the next construction drop and recreate all four tables,
-        /// losing their rows.
+        /// carrying over the values of each column that exists both before and after.
         /// </summary>
         protected static string DATABASEVERSION = "1"; 
 
@@ -25,6 +27,11 @@
         protected static string TABLE_FAVORITE_USER = "Favorite_User";
 
         /// <summary>
+        /// Put before a table's name to name the temporary copy of its rows during a rebuild.
+        /// </summary>
+        private static string KEPT_TABLE_PREFIX = "Kept_";
+
+        /// <summary>
         /// CREATE TABLE has no IF NOT EXISTS, so these statements succeed only after the matching
         /// DROP has removed any existing table.
         /// </summary>
@@ -57,11 +64,29 @@
         private void CheckDatabaseVersion()
         {
             Logger.writeInfo("CheckDatabaseVersion/ version=" + ApplicationConfigData.GetDataBaseVersion());
-            // The version is saved only after all eight statements succeed. If one throws, the
-            // exception leaves the constructor, nothing is recorded, and the next construction
-            // drops and recreates again.
+            // The version is saved only after the rebuild is committed. If the rebuild throws, the
+            // exception leaves the constructor, the old tables and rows stay as they were, and the
+            // next construction tries again.
             if (ApplicationConfigData.GetDataBaseVersion()== null || !ApplicationConfigData.GetDataBaseVersion().Equals(DATABASEVERSION))
             {
+                RebuildTables();
+                ApplicationConfigData.SetDatabaseVersion(DATABASEVERSION);
+            }
+        }
+
+        /// <summary>
+        /// Drops and recreates all four tables and puts their rows back. Leaving the block without
+        /// reaching Commit rolls everything back.
+        /// </summary>
+        private void RebuildTables()
+        {
+            using (SQLiteTransaction transaction = mConnection.BeginTransaction())
+            {
+                KeepRows(TABLE_DEPARTMENT);
+                KeepRows(TABLE_USERS);
+                KeepRows(TABLE_RELATION);
+                KeepRows(TABLE_FAVORITE_USER);
+
                 int x = ExecuteQuery(DROP_TABLE_DEPARTMENT);
                 Logger.writeDebug("checkDatabaseVersion/DROP_TABLE_DEPARTMENT result=" + x);
 
@@ -86,7 +111,12 @@
                 Logger.writeInfo("checkDatabaseVersion/CREATE_TABLE_FAVORITE_USER result=" + x);
 
 
-                ApplicationConfigData.SetDatabaseVersion(DATABASEVERSION);
+                RestoreRows(TABLE_DEPARTMENT);
+                RestoreRows(TABLE_USERS);
+                RestoreRows(TABLE_RELATION);
+                RestoreRows(TABLE_FAVORITE_USER);
+
+                transaction.Commit();
             }
         }
 
@@ -111,7 +141,7 @@
 
         /// <summary>
         /// Runs a statement that returns no rows and gives back ExecuteNonQuery's count, which
-        /// CheckDatabaseVersion only logs.
+        /// the rebuild only logs or ignores.
         /// </summary>
         private int ExecuteQuery(string txtQuery)
         {
@@ -121,6 +151,56 @@
         }
 
         /// <summary>
+        /// Copies the table's rows into a temporary table; does nothing when the table is missing.
+        /// </summary>
+        private void KeepRows(string table)
+        {
+            if (GetColumnNames(table).Count > 0)
+            {
+                ExecuteQuery("CREATE TEMP TABLE " + KEPT_TABLE_PREFIX + table + " AS SELECT * FROM " + table);
+            }
+        }
+
+        /// <summary>
+        /// Copies the kept rows into the recreated table, using only the columns both have, and
+        /// removes the temporary table. Columns new to the table are left NULL.
+        /// </summary>
+        private void RestoreRows(string table)
+        {
+            string keptTable = KEPT_TABLE_PREFIX + table;
+            List<string> keptColumns = GetColumnNames(keptTable);
+            // SQLite column names are case-insensitive.
+            List<string> sharedColumns = GetColumnNames(table).FindAll(column =>
+                keptColumns.Exists(kept => string.Equals(kept, column, System.StringComparison.OrdinalIgnoreCase)));
+
+            if (sharedColumns.Count > 0)
+            {
+                string columnList = string.Join(", ", sharedColumns.ToArray());
+                ExecuteQuery("INSERT INTO " + table + " (" + columnList + ") SELECT " + columnList + " FROM " + keptTable);
+            }
+            ExecuteQuery("DROP TABLE IF EXISTS " + keptTable);
+        }
+
+        /// <summary>
+        /// Lists the table's column names; the list is empty when the table does not exist.
+        /// </summary>
+        private List<string> GetColumnNames(string table)
+        {
+            List<string> columnNames = new List<string>();
+            SQLiteCommand sqlCommand = mConnection.CreateCommand();
+            sqlCommand.CommandText = "PRAGMA table_info(" + table + ")";
+            // An open reader would block the DROP statements that follow.
+            using (SQLiteDataReader reader = sqlCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columnNames.Add(reader["name"].ToString());
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
         /// Clears the cached rows in mDataSet and mDataTable before closing; mConnection must have
         /// been created, or this throws NullReferenceException.
         /// </summary>
